Guild panels have no way to ask the guild manager about the player's own standing. Whether the player is in a guild cannot be read at all, because that property only has a setter. There is also no way to look up a loaded member by role id, or to ask whether the player may manage another member. Panels need these answers to decide which buttons to show. Separately, when leadership is handed to the player, the player's cached job is not updated. Provide these queries and keep the player's job right after a handover.

The guild manager caches the player's guild state: an in-guild flag, the player's job, the member list and the role id from login. The public `IsInJunTuan` property has only an empty setter, so nothing outside the class can read whether the player is in a guild. `Job` can be read, but a panel that wants to know "am I the leader" has to compare it against `JunTuanMember.TUANZHANG` itself. That comparison is also meaningless after a reset, when job falls back to 0 and the flag to false.

The member list is exposed as the live list through `Members`. Finding one member in it is left to every caller. Inside the class, the same `Find` by role id, guarded against a null list, is written out twice, once in `OnSChangeMemberJob` and once in `OnSMemberJobChanged`. A kick, job change or handover panel needs exactly that lookup, plus the knowledge of whether the target is the player, and `mRoleId` is private.

There is also a correctness gap that matters as soon as anyone relies on the player's job. In `OnSShiftTuanZhang`, the list entries for `fromRole` and `toRole` are updated when the list is loaded. The player's own `job` only changes when it is currently `TUANZHANG`, where it drops to `TUANYUAN`. When the player is the `toRole`, their cached job is left as it was. For example, with `mRoleId` 5, `fromRole` 9, `toRole` 5 and job `TUANYUAN`, the handler updates the list entries but `job` stays `TUANYUAN`. The player is now the leader, yet `Job` says otherwise until a full guild info message arrives. That probably happens only on the next login or guild refresh. The receiving member probably gets this message too, since the handler already handles the case where the player's own list is loaded.

So the change has one purpose: let panels query the player's standing and their relation to other members, and keep the cached job truthful enough for those queries to work.

First, `IsInJunTuan` gets a getter that returns the cached flag. The setter stays empty. Adding a getter is compatible: existing code that only assigns still compiles, and the doc comment about empty setters remains true.

Next to `Job` comes an `IsTuanZhang` property. It is true only when the player is in a guild and the job is `TUANZHANG`. I tie it to the flag on purpose. `OnSCreateJunTuan` sets job to leader together with the flag, and a reset clears both. Requiring the flag means a stale job can never make the property claim leadership outside a guild.

Beside `Members` comes `GetMember(long roleId)`. It returns the loaded entry, or null when the list is not loaded or the role is not in it. It returns the same object the list holds, consistent with `Members` handing out the live list. The two job-change handlers then call it instead of repeating the guarded `Find`. Their behaviour does not change: a null list or a missing role still yields null, and the `member != null` checks right after stay as they are.

`IsSelf(long roleId)` compares against `mRoleId`, but returns false while `mRoleId` is still 0, before login. I considered plain equality as the handlers use it. However, a query offered to panels should not answer "yes, that is you" for role 0 before the player has logged in.

I deliberately leave the existing `msg.memberId == mRoleId` checks in the kick and job-changed handlers alone. Switching them to `IsSelf` would only differ for a role id of 0, but that is still a behaviour change nobody asked for.

For management, I add one query, `CanManageMember(long memberId)`. It is true when the player is the leader, the target is not the player, and the target is in the loaded list. I considered separate kick, job and handover checks. The manager only reliably knows the leader/member distinction, though. The only explicit rule in the code is the handover comment saying only the leader hands over. Whether other jobs may kick or promote is decided by the server and probably by config I should not guess at. So one leader-based check is the honest, conservative answer: a leader acting on another member is certainly allowed to try.

The send methods (`KickOffMember`, `ChangeMemberJob`, `ShiftTuanZhang`) stay ungated. The guild tests already expect `ChangeMemberJob(10, true)` to send `CChangeMemberJob` on whatever state the test has, and gating would break that and second-guess the server. The doc comment on the new query says this explicitly.

The handover fix keeps the existing leader-demotion line and puts a self check ahead of it. If `IsSelf(msg.toRole)`, job becomes `TUANZHANG`. Otherwise, if the player was leader, they must be the `fromRole`, and job drops to `TUANYUAN` as today. In the example above, job now becomes `TUANZHANG` and `IsTuanZhang` turns true. In the reverse case, the player 5 as leader handing to 9, job goes from `TUANZHANG` to `TUANYUAN` exactly as before. The guild tests that assert `Job` is `TUANYUAN` after a handover from the leader keep passing. This works even with no list loaded, which matches the existing comment that a null list is walked as empty and only the player's own job and the events are updated. I rewrite the comment above the job lines so it describes both directions.

Edge cases worth pinning down in tests follow. `IsInJunTuan` reads false initially, true after guild info or creation, and false again after quit or self-kick. `IsTuanZhang` is true right after `SCreateJunTuan`, false after a reset, and true for the receiver after a handover. `GetMember` returns null with no list and the live entry after `SReviewJunTuanMember`. `IsSelf(0)` is false before login. `CanManageMember` is false for the player's own id, false for a role not in the loaded list or when the list is null, and true for a listed other member when the player leads. A handover test should also cover a receiver with no list loaded, checking that `Job` becomes `TUANZHANG` and the shift and refresh events still fire.

@@ -108,6 +108,7 @@
 	/// </summary>
 	public bool IsInJunTuan
 	{
+		get { return isInJunTuan; }
 		set { }
 	}
 
@@ -117,6 +118,15 @@
 		set { }
 	}
 
+	/// <summary>
+	/// Whether the player leads the guild by the cached job; always false outside a guild, so a
+	/// job left over from before a reset never counts.
+	/// </summary>
+	public bool IsTuanZhang
+	{
+		get { return isInJunTuan && job == JunTuanMember.TUANZHANG; }
+	}
+
 	public string JunTuanName
 	{
 		get { return junTuanName; }
@@ -128,6 +138,23 @@
 	/// not a copy.
 	/// </summary>
 	public List<JunTuanMember> Members { get { return junTuanMembers; } }
+
+	/// <summary>
+	/// The loaded entry for a role id, or null when the member list is not loaded or the role is
+	/// not in it. Like Members, it returns the live entry, not a copy.
+	/// </summary>
+	public JunTuanMember GetMember(long roleId)
+	{
+		return junTuanMembers == null ? null : junTuanMembers.Find(m => m.roleId == roleId);
+	}
+
+	/// <summary>
+	/// Whether a role id is the player's own; false before login, while the role id is still 0.
+	/// </summary>
+	public bool IsSelf(long roleId)
+	{
+		return mRoleId != 0 && roleId == mRoleId;
+	}
 
 	public int MemberSize { get { return mMemberSize; } }
 
@@ -327,6 +354,16 @@
 
 	public void ShiftTuanZhang(long memberId) { OnlineMgr.Ins.Send(new CShiftTuanZhang { memberId = memberId }); }
 
+	/// <summary>
+	/// Whether the player, as leader, may kick, change the job of or hand over to this member: the
+	/// member must be another role in the loaded list. It only answers for panels; the request
+	/// methods above still send whatever they get and the server decides.
+	/// </summary>
+	public bool CanManageMember(long memberId)
+	{
+		return IsTuanZhang && !IsSelf(memberId) && GetMember(memberId) != null;
+	}
+
 	void OnSKickOffMember(SKickOffMember msg)
 	{
 		// A kick of the player closes the guild panels and resets the cache, and returns before
@@ -349,8 +386,11 @@
 				m.job = m.roleId == msg.toRole ? JunTuanMember.TUANZHANG : JunTuanMember.TUANYUAN;
 				if (m.roleId == msg.toRole) _tuanzhangName = m.name;
 			}
-		// Only the guild leader hands over, so a leader here is the fromRole.
-		if (job == JunTuanMember.TUANZHANG) job = JunTuanMember.TUANYUAN;
+		// The player's own job follows the handover even when the member list is not loaded: the
+		// receiving role becomes leader, and since only the guild leader hands over, a leader who
+		// is not the receiver is the fromRole.
+		if (IsSelf(msg.toRole)) job = JunTuanMember.TUANZHANG;
+		else if (job == JunTuanMember.TUANZHANG) job = JunTuanMember.TUANYUAN;
 		if (JunTuanEvent.OnSShiftTuanZhang != null) JunTuanEvent.OnSShiftTuanZhang();
 		NotifyRefreshMember();
 	}
@@ -373,7 +413,7 @@
 	/// </summary>
 	void OnSChangeMemberJob(SChangeMemberJob msg)
 	{
-		JunTuanMember member = junTuanMembers == null ? null : junTuanMembers.Find(m => m.roleId == msg.memberId);
+		JunTuanMember member = GetMember(msg.memberId);
 		if (member != null) member.job = msg.job;
 		if (JunTuanEvent.OnSChangeMemberJob != null) JunTuanEvent.OnSChangeMemberJob(msg.memberId);
 		NotifyRefreshMember();
@@ -382,7 +422,7 @@
 	// 成员职位变化的通知 (也可能是自己)
 	void OnSMemberJobChanged(SMemberJobChanged msg)
 	{
-		JunTuanMember member = junTuanMembers == null ? null : junTuanMembers.Find(m => m.roleId == msg.memberId);
+		JunTuanMember member = GetMember(msg.memberId);
 		if (member != null) member.job = msg.newJob;
 		if (msg.memberId == mRoleId) job = msg.newJob;
 		if (JunTuanEvent.OnSChangeMemberJob != null) JunTuanEvent.OnSChangeMemberJob(msg.memberId);
